The mini-boss's milk shower plays all four of its effect slots in the same instant, and a designer cannot spread them over the attack. Add a tunable interval between those slots, so that the first still plays when the skill starts and the rest follow in their present order. Left at its default, the shower must look exactly as it does today. Slots still waiting must not play after the boss dies, and a shower that starts while an earlier one is unfinished should begin again from the first slot. Sound timing stays as it is.

When StartSkill receives a CMilkAttack, it calls PlaySound with m_soundMilkShowerDelay and then makes four PlayLink calls in a row, OnMilkAttack1 through OnMilkAttack4. Nothing separates those calls, so every slot is triggered in the same pass through the handler. The sound has an offset that can be tuned, but the visuals have none. Anyone who wants the shower to build up has to bake the spacing into each effect asset, where it is hard to adjust as a whole.

What is missing is one number, the time between consecutive slots. I prefer that to four separate delays. The slots are numbered and already fire in numeric order, so a single interval describes the rhythm and cannot put them out of order by accident. It becomes a public float beside m_stepDelay, since that field is also a spacing between repeated events, not the offset of one sound. The existing sound delay fields keep their meaning.

The default has to be zero, and zero has to mean precisely the present behaviour. I do not want to schedule the slots with a delay of zero, because a scheduled call may well land on a later frame, which would be a small but real difference. With an interval of zero or less, the code therefore loops straight through the four names and calls PlayLink for each before returning to StartSkill. A negative value typed into the inspector gets the same treatment, and no negative delay ever reaches the scheduler.

For a positive interval there are two obvious shapes: schedule three calls up front, or play one slot and schedule the next. I choose the second. The comment on m_stepDelay already describes footsteps as a spaced series in which stopping cancels the next step, and the shower fits the same idea. A chain has at most one call outstanding, so one handle is enough to stop it. Three calls scheduled up front would need three handles and a loop to cancel them. The chain does need to remember which slot comes next, and a small index does that.

Take an interval of 0.2. Today a shower that starts at time 0 plays all four slots at 0. With the chain, OnMilkAttack1 plays at 0, and the others follow at roughly 0.2, 0.4 and 0.6, give or take frame timing. With the interval at 0, all four still play at 0 in the order they have now. The sound call stays ahead of the effects with the same path and offset, so in neither case does its request change.

Once slots can be pending, death becomes a case to handle. The Die override currently calls the base and plays the death sound, which is enough while every effect has fired by the time StartSkill returns. With spacing, a boss killed at 0.5 in the example has one slot left, and it would otherwise appear over the death. Die therefore cancels the pending slot first, before the base does its own work. I put it first because the base may tear things down, and the cancellation should not depend on what state it leaves behind.

A second shower may also start before the first has finished, if the interval is long compared with the skill's cooldown. Without care, two chains would share one index, skip slots and lose track of a handle. Starting a shower therefore cancels whatever is pending and resets the index. If the second starts at 0.3, the first has played two slots, its third and fourth are dropped, and the new run plays at about 0.3, 0.5, 0.7 and 0.9. With the default interval nothing is ever pending, so overlapping showers still play all their slots.

The handle is cleared as soon as a scheduled call fires, and again after a cancellation. That way Cancel is only ever called on a call that is really waiting, and I need not rely on how a finished one reacts. The interval is read afresh after each slot, so if it is set to zero halfway through, the remaining slots play together at the next call.

Two comments need attention. The one in StartSkill says the milk shower fires four slots at once, which will hold only for the default. The summary on DeploySkill says all the milk effects play at start; with an interval they begin there but may run on. The fact behind that summary, that the milk attack has no deploy effect, is unaffected. I leave interruption by anything other than death alone, since whether a stun should cut the shower short is a design question.

A test should pin four things: at zero, all four slots play in order before StartSkill returns; at 0.2, only the first does, and the others arrive one by one; a death between slots lets no further slot through; and a restart plays the full set from the first slot with nothing left over from the earlier run.

@@ -27,6 +27,12 @@
     /// </summary>
     public float m_stepDelay = .3f;
 
+    /// <summary>
+    /// Seconds between the milk shower's effect slots. The first plays as the skill starts; at 0.2,
+    /// the others follow at 0.2, 0.4 and 0.6. At zero or below, all four play at once.
+    /// </summary>
+    public float m_milkEffectInterval = 0f;
+
     public float m_soundHitTakenDelay, m_soundDeathDelay, m_soundTauntDelay, m_soundAttackDelay,
     m_soundGroupChargeDelay, m_soundMilkShowerDelay, m_soundMonsterPushDelay, m_soundMonsterSummonDelay;
 
@@ -94,8 +100,9 @@
 
     protected void StartSkill(EEvents p_id, object data)
     {
-        // The skill's type picks the cue. The milk shower fires four slots at once, creep spawn
-        // gets a sound but no start effect, and unlisted skill types do nothing.
+        // The skill's type picks the cue. The milk shower fires four slots, spaced by
+        // m_milkEffectInterval, creep spawn gets a sound but no start effect, and unlisted skill
+        // types do nothing.
         if (data is CFactionCharge)
         {
             PlaySound(m_soundGroupChargeDelay, "Sounds/Enemies/Minocow/GroupCharge");
@@ -104,10 +111,7 @@
         else if (data is CMilkAttack)
         {
             PlaySound(m_soundMilkShowerDelay, "Sounds/Enemies/Minocow/MilkShower");
-            CFxManager.GetInstance().PlayLink(this, "OnMilkAttack1");
-            CFxManager.GetInstance().PlayLink(this, "OnMilkAttack2");
-            CFxManager.GetInstance().PlayLink(this, "OnMilkAttack3");
-            CFxManager.GetInstance().PlayLink(this, "OnMilkAttack4");
+            StartMilkEffects();
         }
         else if (data is CCreepToss)
         {
@@ -118,9 +122,56 @@
             PlaySound(m_soundMonsterSummonDelay, "Sounds/Enemies/Minocow/MonsterSummon");
     }
 
+    // The milk shower's effect slots, in the order they play.
+    static readonly string[] m_milkSlots =
+    {
+        "OnMilkAttack1", "OnMilkAttack2", "OnMilkAttack3", "OnMilkAttack4"
+    };
+
+    int m_nextMilkSlot;
+
+    /// <summary>
+    /// Holds the scheduled call for the next milk slot, or null when none is waiting.
+    /// </summary>
+    CCriticalComponent.CAsyncOpBundle m_pendingMilkSlot;
+
+    /// <summary>
+    /// Plays the milk slots from the first, dropping any that an earlier shower left waiting.
+    /// </summary>
+    protected void StartMilkEffects()
+    {
+        CancelMilkEffects();
+        m_nextMilkSlot = 0;
+        IgniteMilkEffects();
+    }
+
+    protected void IgniteMilkEffects()
+    {
+        m_pendingMilkSlot = null;
+        while (m_nextMilkSlot < m_milkSlots.Length)
+        {
+            CFxManager.GetInstance().PlayLink(this, m_milkSlots[m_nextMilkSlot]);
+            m_nextMilkSlot++;
+
+            // Without an interval the loop plays every slot right away, with no scheduling.
+            if (m_milkEffectInterval > 0 && m_nextMilkSlot < m_milkSlots.Length)
+            {
+                m_pendingMilkSlot = CallAsync(m_milkEffectInterval, IgniteMilkEffects);
+                return;
+            }
+        }
+    }
+
+    protected void CancelMilkEffects()
+    {
+        if (m_pendingMilkSlot != null)
+            m_pendingMilkSlot.Cancel();
+        m_pendingMilkSlot = null;
+    }
+
     /// <summary>
     /// Mirrors StartSkill's type dispatch, but the milk attack has no deploy effect; all its
-    /// effects play at start.
+    /// effects are set off at start, though an interval may spread them out.
     /// </summary>
     protected void DeploySkill(EEvents p_id, object data)
     {
@@ -151,6 +202,8 @@
 
     protected override void Die(EEvents p_id, object data)
     {
+        // Milk slots still waiting must not play over the death.
+        CancelMilkEffects();
         base.Die(p_id, data);
         PlaySound(m_soundDeathDelay, "Sounds/Enemies/Minocow/Death");
     }
